The agent tests only ever exercise a run with one tool. The fake model makes a single call and answers straight after the first result, and the helper that drives a run takes one tool and one yes-or-no answer for the whole run. So nothing pins what happens when one question leads to several tool calls, or when the user approves one and refuses another.

Cover runs in which the model uses several tools one after another before answering, including a mix of unasked, refused and approved calls. The existing single-tool checks must keep their present expectations.

The gap sits in the test double rather than in any assertion. ToolCallingModel looks at the last message; if it carries a FunctionResultContent, it answers with "Tool said: " plus that result and stops. Otherwise it picks the first offered tool whose name appears in the prompt and calls it. That is a two-turn script, so no conversation driven by it can contain a second tool call, whatever the agent is capable of.

The driver has the same limit. AskAsync takes one AgentTool, wraps it in a one-element collection for AgentChat.Create, and takes a single bool that answers every approval request alike. Even with a richer model, I could not offer two tools through it, nor refuse one question and approve the next. Both halves have to grow together for a longer run to be expressible.

This matters because a run with several steps is where approval handling can go wrong in ways a single call never shows. A refusal could end the run, an approval could leak on to the next tool, or a result could get lost between turns. With one call per run, each of those faults passes unnoticed. These are possibilities rather than known faults; I have no evidence that the agent misbehaves, only that nothing here would tell me.

Take a concrete run: the tools show_balance and list_invoices offered in that order, with the prompt "Run list_invoices, then show_balance for ACME". Under the present model, First walks the offered tools, finds show_balance in the prompt and calls it. When "1,200.00 due" comes back, the answer is "Tool said: 1,200.00 due" and the run is over. list_invoices is never called, although the prompt names it first.

With the new model, the first turn plans both calls, sorted by where each name stands in the prompt, so list_invoices goes out as call-1. Its result "INV-7 open" is kept, and because a call is still planned, the model sends show_balance as call-2. Once that result arrives the queue is empty and the answer is "Tool said: INV-7 open | 1,200.00 due". Offering the tools in the opposite order to the prompt makes the test prove that the order comes from the question.

I keep the plan and the collected results as state inside ToolCallingModel. The alternative is to stay stateless and work out the position from the message history on every turn, by finding the prompt again and counting results. That would rest on exactly which messages the agent hands back after an approval, which I would have to check first. The present code relies only on the last message, and a queue filled on the first turn lets me rely on nothing more.

State is safe here because AskAsync creates a new ToolCallingModel for each run, and Create returns that same instance, so the turns of one run share the plan and separate runs do not. It does mean that an instance serves one prompt only; a second prompt would start with the first one's results still in the list. I say so in the class summary, so that nobody shares an instance between runs later.

Another option is to put all the calls into one assistant message. I decide against it. Parallel calls with mixed approval needs are a different question, since a function-calling layer may well treat the whole batch as needing approval once a single member does, and I would be guessing at the intended outcome. One call per turn keeps each question and each result separate, and it is the shape in which an earlier refusal could affect a later call.

The single-tool runs have to come out as before. With one named tool the plan holds one call, its identifier is still call-1, and its arguments follow the same rule: customer ACME if the prompt mentions ACME, none otherwise. After its result the queue is empty, and joining one string adds no separator, so the answer remains "Tool said: " followed by that result. A prompt that names no offered tool still fails with an InvalidOperationException, from Dequeue on an empty queue where First throws it now.

For the driver I keep the signature with one tool and a bool as a thin overload that passes the tool on with a constant answer, so existing calls stay as they are. The fuller overload takes an array of tools and a function from the approval question to a bool. Deciding by question is handy, because the question text ends with the tool name and its arguments, as the send_invoice test already pins with "Send this invoice by e-mail? (send_invoice customer: ACME)". The loopback endpoint and the 30-second limit stay, and the limit now also covers a longer run that stalls.

The first new test covers two tools that need no approval. It should pin the order of the calls with their argument, the absence of any approval request, the four phases Running and Completed for each tool in turn, the joined answer, and a final finish reason of stop. The phases are the useful part: they show that the second call is reported under its own name after the first has completed.

The second new test mixes all three outcomes in one run: list_invoices needs no approval, void_invoice is refused, and send_reminder is approved. The recorded calls must be "list_invoices ACME" and "send_reminder ACME", so the refused tool never runs and the one after it still does. The two questions must arrive in order, each with its own tool and arguments, and none for the listing. The answer must begin with the invoice result followed by the denial text, and end with " | reminded".

I stay careful about what I claim for phases there. The existing tests pin Running then Completed for an unasked tool and only Failed for a denied one, so I assert those first three steps exactly. They do not pin which phases an approved tool reports, so I check only that send_reminder is not reported as Failed. Likewise I match the start of the denial rather than its whole text, as the present refusal test does, since the rest of that wording is probably meant for the model.

Finally, the comments have to keep telling the truth. The file header describes a first turn that calls a tool and a second that echoes its result, which now holds only for a single named tool, so it should describe one call per turn followed by an answer from all the results. It also says that the last tests are the ones using composed application hosts, which does not fit with approval tests closing the class, so I word that without a position. Everything stays inside the test class, and no production behaviour is meant to change.

@@ -2,9 +2,9 @@
  * Checks the OpenAI-compatible chat client and the tool-calling agent without a real model server.
  * OpenAiServer is handed to OpenAiChatClient as its HTTP handler and answers model listing and
  * streamed completions, so the tests see how the client assembles deltas and maps failures.
- * ToolCallingModel is both the agent's chat client and its client factory: its first turn calls a
- * tool named in the prompt, its second echoes the tool's result. AskAsync drives that loop,
- * approving or denying each approval request. The last tests gather tools contributed by composed
+ * ToolCallingModel is both the agent's chat client and its client factory: it calls the tools named
+ * in the prompt, one a turn, and then echoes all their results. AskAsync drives that loop,
+ * approving or denying each approval request. Some tests gather tools contributed by composed
  * application hosts and call them with no arguments.
  */
 using System.Net;
@@ -112,9 +112,15 @@
         Assert.Contains("out of memory", failed.Message);
     }
 
-    /// <summary>A model that calls the tool its prompt names, then answers with what the tool returned.</summary>
+    /// <summary>
+    /// A model that calls the tools its prompt names, one a turn and in the order the prompt names
+    /// them, then answers with everything they returned. One instance serves one prompt.
+    /// </summary>
     private sealed class ToolCallingModel : IChatClient, IAgentChatClientFactory
     {
+        private readonly Queue<FunctionCallContent> _planned = new();
+        private readonly List<string> _results = [];
+
         /// <summary>
         /// Returns the same instance for every endpoint and model, so the agent always talks to
         /// this model.
@@ -126,18 +132,27 @@
         {
             await Task.Yield();
             var last = messages.Last();
-            // Second turn: once the last message carries a tool result, answer with text built
-            // from it and end.
             if (last.Contents.OfType<FunctionResultContent>().FirstOrDefault() is { } result)
             {
-                yield return new ChatResponseUpdate(Microsoft.Extensions.AI.ChatRole.Assistant, $"Tool said: {result.Result}");
-                yield break;
+                // Later turns: keep the result, and once no planned call is left, answer with text
+                // built from all of them and end.
+                _results.Add($"{result.Result}");
+                if (_planned.Count == 0)
+                {
+                    yield return new ChatResponseUpdate(Microsoft.Extensions.AI.ChatRole.Assistant, $"Tool said: {string.Join(" | ", _results)}");
+                    yield break;
+                }
             }
-            // First turn: call the first offered tool whose name appears in the prompt, passing
-            // customer ACME only when the prompt mentions ACME and no arguments otherwise.
-            var tool = options!.Tools!.First(t => last.Text.Contains(t.Name));
-            yield return new ChatResponseUpdate(Microsoft.Extensions.AI.ChatRole.Assistant,
-                [new FunctionCallContent("call-1", tool.Name, last.Text.Contains("ACME") ? new Dictionary<string, object?> { ["customer"] = "ACME" } : [])]);
+            else
+            {
+                // First turn: plan a call of every offered tool whose name appears in the prompt,
+                // passing customer ACME only when the prompt mentions ACME and no arguments otherwise.
+                var prompt = last.Text;
+                foreach (var tool in options!.Tools!.Where(t => prompt.Contains(t.Name)).OrderBy(t => prompt.IndexOf(t.Name, StringComparison.Ordinal)))
+                    _planned.Enqueue(new FunctionCallContent($"call-{_planned.Count + 1}", tool.Name,
+                        prompt.Contains("ACME") ? new Dictionary<string, object?> { ["customer"] = "ACME" } : []));
+            }
+            yield return new ChatResponseUpdate(Microsoft.Extensions.AI.ChatRole.Assistant, [_planned.Dequeue()]);
         }
 
         /// <summary>
@@ -151,18 +166,25 @@
     }
 
     /// <summary>
-    /// Runs one agent request over a loopback endpoint with a single tool, answering each approval
-    /// request as it arrives; the 30-second token ends a run that stalls.
+    /// Runs one agent request with a single tool, giving every approval request the same answer.
     /// </summary>
-    private static async Task<List<ChatDelta>> AskAsync(AgentTool tool, string prompt, bool approve)
-    {
-        var agent = AgentChat.Create(new ModelEndpoint("http://127.0.0.1:8000/v1"), "qwen3", [tool], clients: new ToolCallingModel());
+    private static Task<List<ChatDelta>> AskAsync(AgentTool tool, string prompt, bool approve) =>
+        AskAsync([tool], prompt, _ => approve);
+
+    /// <summary>
+    /// Runs one agent request over a loopback endpoint with the given tools, answering each approval
+    /// request as it arrives by what approve returns for its question; the 30-second token ends a
+    /// run that stalls.
+    /// </summary>
+    private static async Task<List<ChatDelta>> AskAsync(AgentTool[] tools, string prompt, Func<string, bool> approve)
+    {
+        var agent = AgentChat.Create(new ModelEndpoint("http://127.0.0.1:8000/v1"), "qwen3", [.. tools], clients: new ToolCallingModel());
         var deltas = new List<ChatDelta>();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         await foreach (var delta in agent.StreamAsync(new ChatRequest("qwen3", [new ChatMessage(ChatRole.User, prompt)]), timeout.Token))
         {
             deltas.Add(delta);
-            if (delta.Approval is { } asked) { if (approve) asked.Approve(); else asked.Deny(); }
+            if (delta.Approval is { } asked) { if (approve(asked.Question)) asked.Approve(); else asked.Deny(); }
         }
         return deltas;
     }
@@ -187,6 +209,26 @@
         Assert.DoesNotContain(deltas, d => d.Approval is not null);
         Assert.Equal([(ChatToolPhase.Running, "list_invoices"), (ChatToolPhase.Completed, "list_invoices")], Steps(deltas));
         Assert.Equal("Tool said: ACME: INV-7 open, 1,200.00", string.Concat(deltas.Select(d => d.TextDelta)));
+        Assert.Equal("stop", deltas[^1].FinishReason);
+    }
+
+    [Fact]
+    public async Task An_agent_calls_several_tools_in_turn_and_answers_from_every_result()
+    {
+        var calls = new List<string>();
+        var balance = new AgentTool("show_balance", "Shows what a customer owes.",
+            (Func<string, string>)(customer => { calls.Add("show_balance " + customer); return "1,200.00 due"; }));
+        var invoices = new AgentTool("list_invoices", "Lists a customer's open invoices.",
+            (Func<string, string>)(customer => { calls.Add("list_invoices " + customer); return "INV-7 open"; }));
+
+        // The tools are offered in the opposite order, so the order of the calls comes from the
+        // prompt.
+        var deltas = await AskAsync([balance, invoices], "Run list_invoices, then show_balance for ACME", _ => false);
+        Assert.Equal(["list_invoices ACME", "show_balance ACME"], calls);
+        Assert.DoesNotContain(deltas, d => d.Approval is not null);
+        Assert.Equal([(ChatToolPhase.Running, "list_invoices"), (ChatToolPhase.Completed, "list_invoices"),
+            (ChatToolPhase.Running, "show_balance"), (ChatToolPhase.Completed, "show_balance")], Steps(deltas));
+        Assert.Equal("Tool said: INV-7 open | 1,200.00 due", string.Concat(deltas.Select(d => d.TextDelta)));
         Assert.Equal("stop", deltas[^1].FinishReason);
     }
 
@@ -248,4 +290,31 @@
         // is created, whereas AskAsync's loopback endpoint is accepted.
         Assert.Throws<AgentPolicyException>(() => AgentChat.Create(new ModelEndpoint("https://api.openai.com/v1"), "gpt", [tool], clients: new ToolCallingModel()));
     }
+
+    [Fact]
+    public async Task Each_tool_call_in_a_run_is_approved_or_refused_on_its_own()
+    {
+        var calls = new List<string>();
+        var invoices = new AgentTool("list_invoices", "Lists a customer's open invoices.",
+            (Func<string, string>)(customer => { calls.Add("list_invoices " + customer); return "INV-7 open"; }));
+        var voiding = new AgentTool("void_invoice", "Voids an invoice.",
+            (Func<string, string>)(customer => { calls.Add("void_invoice " + customer); return "voided"; }), "Void this invoice?");
+        var reminder = new AgentTool("send_reminder", "E-mails a reminder.",
+            (Func<string, string>)(customer => { calls.Add("send_reminder " + customer); return "reminded"; }), "Send this reminder?");
+
+        var questions = new List<string>();
+        var deltas = await AskAsync([invoices, voiding, reminder], "For ACME run list_invoices, then void_invoice, then send_reminder",
+            question => { questions.Add(question); return question.Contains("send_reminder"); });
+
+        // Only the two tools that need approval ask, and the refusal of the first neither ends the
+        // run nor carries over to the second.
+        Assert.Equal(["Void this invoice? (void_invoice customer: ACME)", "Send this reminder? (send_reminder customer: ACME)"], questions);
+        Assert.Equal(["list_invoices ACME", "send_reminder ACME"], calls);
+        Assert.Equal([(ChatToolPhase.Running, "list_invoices"), (ChatToolPhase.Completed, "list_invoices"),
+            (ChatToolPhase.Failed, "void_invoice")], Steps(deltas)[..3]);
+        Assert.DoesNotContain((ChatToolPhase.Failed, "send_reminder"), Steps(deltas));
+        var answer = string.Concat(deltas.Select(d => d.TextDelta));
+        Assert.StartsWith("Tool said: INV-7 open | The user DENIED this tool call.", answer);
+        Assert.EndsWith(" | reminded", answer);
+    }
 }
